A batch of appeals against denied claims can carry the dental guide, the medical guide, both or neither. Nothing in the class says which one is right. The field notes say the dental guide belongs to ENVIO_RECURSO_GLOSA sent to "OD", and the medical guide to ENVIO_RECURSO_GLOSA sent to "ANS". Today every filler and reader has to reapply that rule by hand. A batch that carries the wrong guide, or both, passes unnoticed.

The batch itself should be able to tell, for a given transaction type and receiver, whether it carries exactly the guide that applies. When it does not, it should say why in a readable message.

LoteRecursoGlosa is a plain container. It has a TipoLoteRecurso and two independent guide properties, GuiaRecursoGlosaOdonto and GuiaRecursoGlosa. The only place the rule between them exists is in the field comments: the dental guide is conditioned on tipoTransacao "ENVIO_RECURSO_GLOSA" with nomeRecebedor "OD", the medical one on the same transaction with "ANS". The class summary admits that nothing makes the two exclusive and pushes the choice onto whoever fills or reads the object. So the weakness is real. Any caller can set both, or the wrong one, and no code notices.

What I want is for the batch to check itself against a transaction type and a receiver. I am not going to make the properties exclusive by construction. I could merge them into one object-typed slot or clear one in the other's setter. Either would break anything that assigns or reads them today, and it would hide a mistake instead of reporting it. A check method leaves both properties and their behaviour untouched. Callers that never call it see no difference.

The check has to take the transaction type and receiver as arguments. The batch does not know them; they live in the message header. I expect the converter already has a transaction header object at hand, but which of its fields carry these values still has to be checked. Passing plain strings keeps the method free of that dependency.

The string values "ENVIO_RECURSO_GLOSA", "OD" and "ANS" now appear only in comments. I will give them public constants on the class, so callers compare against the same values the check uses instead of retyping them. The comparison is ordinal and case-sensitive, because these are fixed codes in the standard, not free text. A null transaction type or receiver simply matches neither condition, since String.Equals is null-safe.

The rule follows the comments literally. When the dental condition holds, GuiaRecursoGlosaOdonto must be present. When the medical condition holds, GuiaRecursoGlosa must be present. In every case, a guide whose condition does not hold must be absent. That last part also covers other transaction types and unknown receivers: with ENVIO_RECURSO_GLOSA and some other receiver, or with any other transaction, neither guide is expected, so any filled guide is reported. The method returns a Boolean and gives the reason through an out string, which is null on success. Missing guides are reported before unexpected ones, so a batch that is both missing one guide and carrying the other gets the more important message first.

Two examples show the difference. Take a batch with both guides filled, checked with "ENVIO_RECURSO_GLOSA" and "OD". Today nothing objects. With the check, the dental condition holds and its guide is present, but the medical condition is false while GuiaRecursoGlosa is set. The result is false with the message "Guia de recurso de glosa não deve ser enviada nesta transação." Now take a batch with only the dental guide, checked with "ENVIO_RECURSO_GLOSA" and "ANS". The medical guide is missing, so the result is false with "Guia de recurso de glosa obrigatória para o recebedor ANS." The same batch checked with "OD" returns true and a null message.

The class summary says nothing in the class makes the two guides exclusive. That stops being true, so I will rewrite it to point at the check. The two guide comments get a note that each excludes the other. ProtocoloRecebimentoRecurso is not touched. Its fields and defaults stay exactly as they are, so the converter's assignments and reads keep compiling and behaving the same.

Tests should pin down each branch. Cover the dental and medical receivers with the right guide alone, which passes. Cover each receiver with its guide missing, and each with the foreign guide also present. Cover a non-envio transaction with no guides, which passes, and with a guide, which fails. Cover null arguments, and a receiver in lower case, which must not count as "OD".

@@ -6,18 +6,48 @@
 {
     /// <summary>
     /// Batch of appeals against denied claims, sent by the provider. It holds a dental guide and a
-    /// medical guide side by side, and nothing in the class makes them exclusive. Whoever fills or
-    /// reads it must pick the guide that matches the transaction type and receiver in the field
-    /// notes.
+    /// medical guide side by side. They are exclusive: ENVIO_RECURSO_GLOSA to "OD" takes only the
+    /// dental guide, ENVIO_RECURSO_GLOSA to "ANS" takes only the medical guide, and any other
+    /// transaction or receiver takes neither. ValidarGuia checks a batch against that rule.
     /// </summary>
     public class LoteRecursoGlosa : BaseRequisicao
     {
         // Conta Médica baseada TabelaDominio tipoConta | Obrigatório
         public TipoLoteRecurso TipoLoteRecurso { get; set; }
-        // Guia de Recurso de Glosa Odontológica baseada TabelaDominio loteGuiaOdonto | Condicionado ( (ans:tipoTransacao = "ENVIO_RECURSO_GLOSA") && (ans: nomeRecebedor = "OD"))
+        // Guia de Recurso de Glosa Odontológica baseada TabelaDominio loteGuiaOdonto | Condicionado ( (ans:tipoTransacao = "ENVIO_RECURSO_GLOSA") && (ans: nomeRecebedor = "OD")) | Exclui GuiaRecursoGlosa
         public GuiaRecursoGlosaOdonto GuiaRecursoGlosaOdonto { get; set; }
-        // Guia de Recurso de Glosa baseada LoteRecursoGlosa mensagemTISS Xml.Base.Types | Condicionado ( (ans:tipoTransacao = "ENVIO_RECURSO_GLOSA")  && (ans:nomeRecebedor = "ANS"))
+        // Guia de Recurso de Glosa baseada LoteRecursoGlosa mensagemTISS Xml.Base.Types | Condicionado ( (ans:tipoTransacao = "ENVIO_RECURSO_GLOSA")  && (ans:nomeRecebedor = "ANS")) | Exclui GuiaRecursoGlosaOdonto
         public GuiaRecursoGlosa GuiaRecursoGlosa { get; set; }
+
+        // Tipo de transação em que o lote leva uma guia de recurso de glosa
+        public const String TransacaoEnvioRecursoGlosa = "ENVIO_RECURSO_GLOSA";
+        // Recebedor do lote com guia odontológica
+        public const String RecebedorOdonto = "OD";
+        // Recebedor do lote com guia de recurso de glosa
+        public const String RecebedorAns = "ANS";
+
+        /// <summary>
+        /// Confere se o lote traz somente a guia exigida pela transação e pelo recebedor informados.
+        /// Retorna false e preenche mensagem quando a guia exigida falta ou quando uma guia não exigida está preenchida.
+        /// </summary>
+        public Boolean ValidarGuia(String tipoTransacao, String nomeRecebedor, out String mensagem)
+        {
+            mensagem = null;
+            Boolean envio = String.Equals(tipoTransacao, TransacaoEnvioRecursoGlosa, StringComparison.Ordinal);
+            Boolean odonto = envio && String.Equals(nomeRecebedor, RecebedorOdonto, StringComparison.Ordinal);
+            Boolean medica = envio && String.Equals(nomeRecebedor, RecebedorAns, StringComparison.Ordinal);
+
+            if (odonto && GuiaRecursoGlosaOdonto == null)
+                mensagem = "Guia de recurso de glosa odontológica obrigatória para o recebedor " + RecebedorOdonto + ".";
+            else if (medica && GuiaRecursoGlosa == null)
+                mensagem = "Guia de recurso de glosa obrigatória para o recebedor " + RecebedorAns + ".";
+            else if (!odonto && GuiaRecursoGlosaOdonto != null)
+                mensagem = "Guia de recurso de glosa odontológica não deve ser enviada nesta transação.";
+            else if (!medica && GuiaRecursoGlosa != null)
+                mensagem = "Guia de recurso de glosa não deve ser enviada nesta transação.";
+
+            return mensagem == null;
+        }
     }
 
     /// <summary>
